The device details screen shows the paired device's ID, its name and the pairing date, but none of it can be copied. A user who has to give the device ID to support, or type it somewhere else, must read it off the screen and retype it, brackets and all. Long-pressing the ID should copy just the ID. Long-pressing the name or the date should copy a short summary of all three details. A brief confirmation should appear after each copy. The copied text must match what the screen shows, even if the paired device has changed since the screen was built.

Today the fragment inflates its layout, finds the three labels and the remove button, and fills the labels once in SetDeviceDetails. It reads EvviToDeviceId, UserDeviceName and DateAdded from viewModel.CurrentPairedDevice. The ID is wrapped in square brackets, the name gets a "Paired with" prefix, and the date is formatted with the "F" pattern. The labels are plain TextViews with no interaction, so the only way to get the ID out is to read it and retype it. The bracketed form makes that worse, because the brackets are decoration and not part of the identifier.

I want a long-press on the labels, because tapping anything on this screen could be confused with the remove button. A long-press is the usual Android gesture for copying text. There are two behaviours. A long-press on the ID label copies only the bare ID, which is what someone types into another field. A long-press on the name or date label copies a three-line summary: "Device ID: …", "Paired with: …" and "Paired on: …". That suits a support message. Each copy shows a short Toast, "Device ID copied" or "Device details copied", so the user knows the gesture worked.

I could make the TextViews selectable instead. The layout is not mine to change here, though, and selection would drag in the brackets and the "Paired with" and "Paired on" prefixes exactly as shown. Building the clip text in code lets me copy clean values. It also keeps the change inside the fragment. Copying needs the platform ClipboardManager and ClipData. Both live in Android.Content, so that import joins the existing Android.* usings at the top of the file. Toast is already available through Android.Widget.

The comment in OnCreateView says the details are read once per view creation, so later changes to the paired device do not show until the view is rebuilt. If the copy read the current values straight from the view model while the labels still showed old ones, the clipboard could disagree with the screen. So the copy helper calls SetDeviceDetails before it writes the clip. Both then read the same CurrentPairedDevice, and the labels catch up at the moment the user acts on them. I am changing that comment to say the details are refreshed when they are copied as well as when the view is rebuilt.

The date appears both on the label and in the summary. I am moving the "F" formatting into a small FormatPairedDate helper, along with the comment explaining the pattern, so the two cannot drift apart. The label keeps exactly the text it has today. For example, with an ID of ABC123, a name of Pixel 7 and a date added of 3 March 2024, 14:05:00, the labels still read "[ABC123]", "Paired with Pixel 7" and "Paired on " plus the culture's full date and time. A long-press on the ID now puts "ABC123" on the clipboard, with no brackets. A long-press on either other label puts "Device ID: ABC123", "Paired with: Pixel 7" and "Paired on: " followed by the same full date, on three lines.

The handlers are named methods rather than lambdas, so the subscriptions can be undone. They are added in BindUIControls right after the labels are found. I am adding an OnDestroyView override that detaches them before calling base.OnDestroyView. Fragments outlive their views, and OnCreateView runs again when the view is rebuilt. Detaching the old labels keeps the fragment from being referenced by dead views. The name and date labels share one handler, since they do the same thing. Each handler sets e.Handled to true so the long-press is consumed and does not fall through to anything behind it.

The clip label passed to ClipData is a constant kept with the other fields. It is shown only by some keyboards and clipboard managers, and nothing reads it back. The clipboard service is fetched from Activity at copy time. A long-press can only happen while the view is attached, so Activity is set then. The existing BuildViewModel already relies on Activity in the same way.

Some behaviour stays the same. The remove button, its progress bar and the binding through ViewBinder.BindLoadingButtonToCommand are untouched. OnCreate still builds the view model, and OnDestroy still disposes it. The static newInstance factory that MainActivity calls is unchanged, so that caller keeps working. Subscribing to LongClick makes each TextView long-clickable on its own, so no layout attribute is needed.

A test should pin down several things. A long-press on the ID label leaves the bare ID on the primary clip, with no brackets. A long-press on the name or the date label leaves the three-line summary, with the date formatted under the same "F" pattern as the label. After the paired device's name changes, a long-press updates the name label and copies the new name. The existing label texts should match their current formats exactly, so the refactor of the date formatting is shown to change nothing visible.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,8 @@
         TextView pairedDateLabel;
         LoadingButton removeButton;
         ProgressBar removeProgressBar;
+
+        const string DeviceDetailsClipLabel = "Device details";
 
 		public static DeviceDetailsFragment newInstance()
 		{
@@ -37,6 +40,15 @@
             viewModel.Dispose();
 		}
 
+		public override void OnDestroyView()
+		{
+            // The fragment outlives its view, so the old labels must not keep it referenced.
+            evviToDeviceIdLabel.LongClick -= OnDeviceIdLongClick;
+            userDeviceNameLabel.LongClick -= OnDeviceDetailsLongClick;
+            pairedDateLabel.LongClick -= OnDeviceDetailsLongClick;
+			base.OnDestroyView();
+		}
+
 		private void BuildViewModel()
 		{
 			var viewModelConfiguration = new ViewModelConfiguration
@@ -55,8 +67,9 @@
             var view = inflater.Inflate(Resource.Layout.DeviceDetailsView, container, false);
 
             BindUIControls(view);
-            // The labels must be bound first. Device details are read once per view creation, so
-            // later changes to the paired device are not shown until the view is rebuilt.
+            // The labels must be bound first. Device details are read once per view creation and
+            // again whenever they are copied, so other changes to the paired device are not shown
+            // until the view is rebuilt.
             SetDeviceDetails();
             BindUIControlsToViewModel();
 
@@ -70,6 +83,11 @@
             pairedDateLabel = (TextView)view.FindViewById(Resource.Id.PairedDateLabel);
             removeButton = (LoadingButton)view.FindViewById(Resource.Id.RemoveButton);
 
+            // A long-press copies the ID alone, or a summary of all the details from the other labels.
+            evviToDeviceIdLabel.LongClick += OnDeviceIdLongClick;
+            userDeviceNameLabel.LongClick += OnDeviceDetailsLongClick;
+            pairedDateLabel.LongClick += OnDeviceDetailsLongClick;
+
 			removeProgressBar = (ProgressBar)view.FindViewById(Resource.Id.RemoveProgressBar);
 			// Tints the indeterminate spinner with the app colour.
 			removeProgressBar.IndeterminateDrawable.SetColorFilter(Resources.GetColor(Resource.Color.evvito_blue), global::Android.Graphics.PorterDuff.Mode.SrcIn);
@@ -79,13 +97,47 @@
         {
             evviToDeviceIdLabel.Text = $"[{viewModel.CurrentPairedDevice.EvviToDeviceId}]";
             userDeviceNameLabel.Text = $"Paired with {viewModel.CurrentPairedDevice.UserDeviceName}";
-            // "F" is the full date and time pattern of the current culture.
-            pairedDateLabel.Text = $"Paired on {viewModel.CurrentPairedDevice.DateAdded.ToString("F")}";
+            pairedDateLabel.Text = $"Paired on {FormatPairedDate()}";
         }
 
         private void BindUIControlsToViewModel()
         {
             ViewBinder.BindLoadingButtonToCommand(removeButton, removeProgressBar, viewModel.RemoveDeviceCommand, viewModel, AccessibilityDescription.RemoveDeviceButton);
         }
+
+        private string FormatPairedDate()
+        {
+            // "F" is the full date and time pattern of the current culture.
+            return viewModel.CurrentPairedDevice.DateAdded.ToString("F");
+        }
+
+        private void OnDeviceIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Only the ID itself is copied, without the brackets shown on screen.
+            CopyToClipboard($"{viewModel.CurrentPairedDevice.EvviToDeviceId}", "Device ID copied");
+            e.Handled = true;
+        }
+
+        private void OnDeviceDetailsLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(BuildDeviceDetailsSummary(), "Device details copied");
+            e.Handled = true;
+        }
+
+        private string BuildDeviceDetailsSummary()
+        {
+            var device = viewModel.CurrentPairedDevice;
+            return $"Device ID: {device.EvviToDeviceId}\nPaired with: {device.UserDeviceName}\nPaired on: {FormatPairedDate()}";
+        }
+
+        private void CopyToClipboard(string text, string confirmation)
+        {
+            // The labels are refreshed so that what is copied matches what is on screen.
+            SetDeviceDetails();
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(DeviceDetailsClipLabel, text);
+            Toast.MakeText(Activity, confirmation, ToastLength.Short).Show();
+        }
     }
 }
